The step map flow always draws every step map item the cache sends. A screen that wants only some of them, say the steps of one part of an app, has no way to ask for that. Let whoever owns a flow instance choose which items get drawn. With no choice made, everything must render exactly as now. The chosen items keep their order, the cached list stays untouched, and a choice that leaves no items must still go through the renderer, so that whatever follows this flow is still triggered. Making a choice does not itself redraw.

Today the wiring is a straight line. `TriggerIn` calls `_AppStepMapItemsCache.SendValueInputPin()`, the cache's output goes to the synchronizer, and the synchronizer's `DefaultOutputPin` is connected directly to `_RenderStepMapItems.In`. No step between the cache and the renderer can look at the items, so the renderer receives the whole list on every trigger. `TriggerIn` takes no argument, and the cache and renderer fields are private, so an owner of the flow cannot narrow the list from outside either.

What is missing is one decision per item, and the owner of the flow is the one who knows the answer. A settable property of type `Func<AppStepMapItem, bool>`, which I call `ItemFilter`, expresses that without this class needing to know anything about the properties of an item. Its default is null, meaning no narrowing. The application builder and the drag and drop flow each create their own instance and set no such thing, so both keep rendering everything.

I considered giving `TriggerIn` a parameter, but it is subscribed as a parameterless handler to another flow's `TriggerOut`, so its signature has to stay. Filtering in the cache would be worse: it would mix what is stored with what one view shows. The synchronizer field is public, so an owner could add a handler to its output, but that handler would run beside the renderer and could not hold anything back from it. The joint between the synchronizer and the renderer is the right place.

Filtering after the synchronizer rather than before it also means the predicate is called where the renderer is called. The synchronizer probably moves the call to the UI thread, and if so, a predicate that reads view state is safe there. The property is read once when a list arrives, into a local, so one pass uses one predicate throughout even if the predicate itself assigns a new one. Setting the property renders nothing; the owner calls `TriggerIn` when it wants the new selection drawn.

Take a cache that sends three items A, B and C. Under the present wiring `In` receives that list of three. With no filter set, the new step hands over the very same list object, so nothing differs. With a filter that accepts A and C, `In` receives a new list holding A and then C, while the cached list still holds all three. Clearing the filter and triggering again brings B back.

The second case worth working through is a filter that accepts nothing. Skipping the renderer then would be tempting but wrong: `TriggerOut` is raised from the renderer's `Out`, and in the application builder the navigation bar is rendered from that event. So an empty list is passed to `In` like any other. I still have to check that the renderer clears its earlier drawing and raises `Out` for an empty list; it probably does, since an app without steps would give it the same input.

A null list goes to the renderer unchanged even when a filter is set, because iterating it would introduce an exception at a point where today the renderer decides what to do. If the predicate throws, the exception leaves before `In` is called, so no half-filtered list is drawn. The items in the new list are the ones the cache sent, in the cache's order; only the list around them is new. The comments that describe the path of the list and what `TriggerIn` renders have to mention the filter, otherwise they become false.

A test should pin down that without a filter the renderer gets the same list instance, that a partial filter keeps order and leaves the source list's count alone, and that a filter rejecting everything still reaches the renderer with an empty list. It should also assign a filter after `BuildFlows` and confirm that it applies on the next `TriggerIn`, since the property is read at render time and not at wiring time.

@@ -1,8 +1,9 @@
 /*
  * Renders the list of app step map items held in _AppStepMapItemsCache. TriggerIn asks the cache
- * to send its value, the list passes through a Synchronizer to RenderStepMapItems, and the
- * renderer's output becomes a bare trigger that raises TriggerOut. Configure also reaches the
- * renderer, so the order is BuildInstances first, then Configure, BuildFlows and TriggerIn.
+ * to send its value, the list passes through a Synchronizer and the optional ItemFilter to
+ * RenderStepMapItems, and the renderer's output becomes a bare trigger that raises TriggerOut.
+ * Configure also reaches the renderer, so the order is BuildInstances first, then Configure,
+ * BuildFlows and TriggerIn. ItemFilter can be set at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         RenderStepMapItems _RenderStepMapItems = null;
         public Synchronizer< IList<AppStepMapItem> > _SynchronizeAnything = null;
         public ConvertToTrigger< IList<AppStepMapItem> > _ConvertAnythingToTrigger1 = null;
+        /// <summary>
+        /// Optional. Only the items for which this returns true are rendered, in the order of the
+        /// cached list. Null, the default, renders all items. Setting it renders nothing by itself;
+        /// it is read each time a list arrives from the cache.
+        /// </summary>
+        public Func<AppStepMapItem, bool> ItemFilter { get; set; }
         // flow: RenderStepMapItemsFlow
         public RenderStepMapItemsFlow()
         {
@@ -39,7 +46,8 @@
             // flow: RenderStepMapItemsFlow
             // connect pins
             _AppStepMapItemsCache.ValueOutputPin += _SynchronizeAnything.DefaultInputPin;
-            _SynchronizeAnything.DefaultOutputPin += _RenderStepMapItems.In;
+            // Filtering comes after the Synchronizer, so ItemFilter is called where the renderer is.
+            _SynchronizeAnything.DefaultOutputPin += RenderFilteredItems;
             // The trigger's output is wired before the renderer's input; the order has no effect,
             // since nothing fires during BuildFlows.
             _ConvertAnythingToTrigger1.DefaultOutputPin += ()=>TriggerOut();
@@ -58,8 +66,28 @@
         public void TriggerIn()
         {
             // TriggerIn carries no data, so the list rendered is whatever the cache sends when
-            // asked.
+            // asked, narrowed by ItemFilter if one is set.
             _AppStepMapItemsCache.SendValueInputPin();
+        }
+        void RenderFilteredItems(IList<AppStepMapItem> items)
+        {
+            Func<AppStepMapItem, bool> filter = ItemFilter;
+            if (filter == null || items == null)
+            {
+                _RenderStepMapItems.In(items);
+                return;
+            }
+            // The cached list stays as it is; the renderer gets a new one.
+            List<AppStepMapItem> filteredItems = new List<AppStepMapItem>();
+            foreach (AppStepMapItem item in items)
+            {
+                if (filter(item))
+                {
+                    filteredItems.Add(item);
+                }
+            }
+            // An empty list is sent too, because TriggerOut is raised by the renderer's output.
+            _RenderStepMapItems.In(filteredItems);
         }
         // the output trigger-pin
         public event Action TriggerOut; void RaiseTriggerOut(){ TriggerOut(); } // FlowPin OUT!
